When a void fails, the response it returns is not always the one that describes the failure. A malformed merchant_id is only noticed after the terminal port has been opened, and the message gives the bare framework parse text with no mention of which field or value was wrong. If the cancel sent after a failed void throws, its exception replaces the void's own error. If closing the port throws, the whole result is lost. A failed port open can report a null error text. Every outcome should keep the error that actually caused it.

Today Void checks only for a null DTO, then opens the port with CommOpenByType and does everything else inside one try block. The merchant id is converted inline with byte.Parse in the same expression that calls POSTerminal.Void. A null, empty, non-numeric or over-255 merchant_id therefore throws only after the port is already open. The general catch then copies ex.HResult and ex.Message into the response, and CommClose runs afterwards. The caller gets the framework's generic parse message, something like "input string was not in a correct format", with nothing saying that merchant_id was the problem or what value was sent. The terminal is also opened and closed for a request that could never have worked.

The failure branch has a subtler problem. It reads LastStatMsgCode or LastErrorCode into the response and then calls POSTerminal.Cancel, all inside the same try. The comment promises that the error fields describe the void and not the cancel. That only holds while Cancel succeeds. If Cancel throws, control jumps to the outer catch, which overwrites response.code with the cancel exception's HResult and response.error with its message. The caller then sees a cancel error for a void that failed for a different reason.

The call to POSTerminal.CommClose sits outside any try. If it throws, the exception leaves Void entirely. The response that was just built, whether success or failure, never reaches the controller, which probably turns the exception into a generic server error. Finally, the branch where CommOpenByType fails assigns LastErrorDescription directly, so it can put a null error into the response. The void-failure branch already normalises that case to an empty string.

For the merchant id, I move the parse in front of CommOpenByType so a bad value never touches the terminal. I keep byte.Parse rather than switching to byte.TryParse on purpose. The existing contract reports such failures with the exception's HResult as the code, and a caller may already tell format, overflow and null apart by that number. TryParse would lose that distinction, and I would have to invent a POSCode for it. The parse catch is filtered to FormatException, OverflowException and ArgumentNullException, the three things byte.Parse throws for a string. The message gets a prefix naming merchant_id, the rejected value (or "(null)"), and the allowed range, with the original exception text kept after it. The comment about the port "still" being closed no longer fits, so it moves up and is rewritten to match. The XML summary is updated to say an invalid merchant_id also returns without touching the terminal.

For the cancel, I wrap just that call in its own try. A failure there is logged with Serilog as a warning, together with the void's code, and the response keeps the void's error. I considered moving Cancel after the outer try, but it belongs only to the driver-reported failure path, not to the exception path. Keeping it where it is with a local guard is the smallest change that makes the existing comment true in every case. CommClose gets the same treatment: it still runs on every path that opened the port, but a throw from it is logged and the response is returned as built. The outer catch also logs the exception before filling in the response, because today nothing records the stack trace of an unexpected driver failure.

The open-failure branch gets the same null-to-empty normalisation as the void-failure branch, plus an error log line. I leave its choice of LastErrorCode alone. It uses LastErrorCode rather than LastStatMsgCode, and changing which code is reported there would be a different decision.

Two examples. With merchant_id "300", the present code opens the port, byte.Parse throws OverflowException, the response carries that exception's HResult and the framework's overflow message, and the port is closed. With the new code the port is never opened, the code is the same OverflowException HResult, and the error begins with Invalid merchant_id "300": expected a number from 0 to 255, followed by the same framework text. With a valid merchant_id, a void the terminal rejects with a nonzero LastStatMsgCode, and a Cancel that throws, the present code returns the cancel exception's HResult and message. The new code returns LastStatMsgCode and its description and logs the cancel failure.

One ordering change is visible to callers. When both the merchant_id is invalid and the port would have failed to open, the merchant_id error now wins, because it is checked first. Before, the port error was reported. I think that is the more useful answer, since fixing the port would not make the request succeed. Successful voids behave exactly as before, except that a throwing CommClose no longer turns a success into an exception.

Tests should cover several cases. Null, empty, "abc" and "256" merchant ids should return success false, the matching exception HResult and an error that mentions merchant_id, with CommOpenByType never called. A failing void followed by a throwing Cancel should keep the LastStatMsgCode or LastErrorCode result. A throwing CommClose should still return the built response. A failed open with a null LastErrorDescription should yield an empty error string.

@@ -9,8 +9,9 @@
     public partial class Ingenico_Desk3200 : IPOSInterface
     {
         /// <summary>
-        /// A null value returns at once without touching the terminal. Otherwise the port is
-        /// opened, used and closed within this call.
+        /// A null value, or a merchant_id that is not a number from 0 to 255, returns at once
+        /// without touching the terminal. Otherwise the port is opened, used and closed within
+        /// this call, and a failure to close it is logged rather than thrown.
         /// </summary>
         public BaseResponseDTO Void(PerformVoidDTO value)
         {
@@ -27,13 +28,28 @@
             }
             else
             {
+                // byte.Parse throws on a null, blank, non-numeric or over-255 merchant_id. That is
+                // caught here, before the port is opened, and reported with the rejected value.
+                // The exception's HResult is still used as the result code.
+                byte merchantId;
+                try
+                {
+                    merchantId = byte.Parse(value.merchant_id);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentNullException)
+                {
+                    Log.Error(ex, "Command \"Void\" rejected merchant_id {MerchantId}", value.merchant_id);
+                    response.success = false;
+                    response.code = ex.HResult;
+                    response.error = string.Format("Invalid merchant_id \"{0}\": expected a number from 0 to 255. {1}", value.merchant_id ?? "(null)", ex.Message);
+                    return response;
+                }
+
                 if (CommOpenByType(config.mode))
                 {
                     try
                     {
-                        // byte.Parse throws on a blank, non-numeric or over-255 merchant_id. The
-                        // catch below reports that, and the port is still closed.
-                        POSTerminal.Void(value.invoicenum, byte.Parse(value.merchant_id));
+                        POSTerminal.Void(value.invoicenum, merchantId);
                         BaseResponseDTO returned = ReturnValues();
                         if (returned.success == true)
                         {
@@ -59,12 +75,21 @@
                             }
 
                             // Cancel is sent only after the error fields have been read, so they
-                            // describe the void and not the cancel.
-                            POSTerminal.Cancel();
+                            // describe the void and not the cancel. A failing cancel is logged but
+                            // does not replace the void's error in the response.
+                            try
+                            {
+                                POSTerminal.Cancel();
+                            }
+                            catch (Exception cancelEx)
+                            {
+                                Log.Warning(cancelEx, "Cancel after failed \"Void\" threw; keeping void error {Code}", response.code);
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
+                        Log.Error(ex, "Command \"Void\" failed for invoice {InvoiceNum}", value.invoicenum);
                         response.success = false;
                         // The exception's HResult is used as the result code, so it is not a
                         // POSCode value.
@@ -72,13 +97,22 @@
                         response.error = ex.Message;
                     }
 
-                    POSTerminal.CommClose();
+                    // A failing close must not discard the result that was just built.
+                    try
+                    {
+                        POSTerminal.CommClose();
+                    }
+                    catch (Exception closeEx)
+                    {
+                        Log.Warning(closeEx, "Closing the port after \"Void\" failed");
+                    }
                 }
                 else
                 {
                     response.success = false;
                     response.code = POSTerminal.LastErrorCode;
-                    response.error = POSTerminal.LastErrorDescription;
+                    response.error = POSTerminal.LastErrorDescription == null ? string.Empty : POSTerminal.LastErrorDescription;
+                    Log.Error("Command \"Void\" could not open the port: {Code} {Error}", response.code, response.error);
                 }
 
                 return response;
